The spoken version of a captcha phrase loses information that the phrase itself carries. An upper-case letter is handed to the voice in the same way as a lower-case one, so a listener probably cannot tell "aB3" from "Ab3". Nothing but a blank separates the characters, so there is no dependable gap for writing each one down.

The audio should say when a letter is a capital, spell every character as a character, and leave a clear pause between characters. Blanks in the phrase stay unspoken. The slow rate stays, and somewhat longer audio is acceptable.

At present GetStringWithSpaces walks the key and appends each character followed by a blank, and the result goes inside a slow prosody element in an en-US speak document. Apart from the slow rate and the en-US language, that blank is the only instruction the synthesizer gets about how to read the phrase. It keeps the characters from running together into words, but it says nothing about letter case and nothing about timing. For someone relying on the audio, the result has to carry everything needed to type the phrase, and it does not.

Case is the clearest loss. For the key "aB3" the text inside the prosody element is "a B 3 ", and for "Ab3" it is "A b 3 ". The characters differ, but a voice normally gives a letter the same name in either case, so both most likely sound alike. A lone "a" has a second problem: in plain en-US text it is also an ordinary word, and the voice may read it as the article instead of the letter. Whether the captcha answer is compared with regard to case still has to be checked in the validating code. Even if it is not, hearing that a letter is a capital does no harm beyond a few extra words.

I want to state the reading in SSML instead of hoping the blanks imply it. Each character goes into its own say-as element with interpret-as set to characters, an upper-case letter gets the word "capital" in front of it, and a break element sits between characters. With the new code "aB3" becomes a spelled "a", a 400 ms break, "capital" followed by a spelled "B", another 400 ms break, and a spelled "3". "Ab3" puts "capital" before the first letter instead, so the two phrases can finally be told apart by ear.

Simply adding more blanks or commas to the existing text would be smaller, but the length of the resulting gap would still be the voice's decision, and case would still be missing. Lowering the prosody rate further stretches the letters themselves without separating them any better. The break element gives a stated duration, and the document is already SSML going through SynthesizeSsmlToStreamAsync, so no new dependency or import is needed. The word "capital" is English, which fits the fixed en-US language of the document.

The pause goes between characters only, so a phrase does not end in extra silence. The check on the builder's length decides that: it is zero until the first character has been written. An empty key still gives an empty string and thus an empty prosody element. Whitespace needs a decision, because a say-as element around a blank might be read aloud as "space". Today a blank in the key only widens the gap, so I skip it and it stays unspoken. Digits and punctuation are not upper case, so they get no announcement. All other characters go into the markup as they are, just as they do now.

For the caller the contract stays the same: Captcha passes payload.Code, waits for the task and receives a byte array. The array grows, since the breaks and the extra words make the audio longer, and "aB3" alone gains 800 ms of breaks. I expect no trouble from that, but whatever plays or transports the bytes should be checked for an assumed size. The word and the pause length become named constants, so the pace can be tuned without reading through the markup.

The markup helpers are private, so a test through GetVoiceStreamFromKey is the natural route, on a machine with a speech voice installed. It should pin down that "aB3" yields non-empty audio and that "AB" yields a longer stream than "ab", because two announcements are added. A single character and a key with a blank in it are worth covering too. Listening once is still needed, to confirm that the installed voice does not already announce capitals by itself under say-as and that 400 ms feels right at the slow rate.

@@ -1,6 +1,7 @@
 /*
- * Turns a captcha phrase into spoken audio bytes. The phrase is spaced out one character at a time
- * and wrapped in slow-rate SSML. The Windows speech synthesizer renders it, and the whole
+ * Turns a captcha phrase into spoken audio bytes. The phrase is spelled out one character at a
+ * time, with capitals announced and a pause between characters, and wrapped in slow-rate SSML.
+ * The Windows speech synthesizer renders it, and the whole
  * resulting stream is copied into a byte array. Any failure is logged and rethrown wrapped in a
  * new exception with the original as its inner exception.
  */
@@ -15,13 +16,20 @@
 {
     internal class StreamReader
     {
+        // Spoken before an upper-case letter, because the name of a letter sounds the same in both
+        // cases. The word matches the en-US language of the markup.
+        private const string UpperCaseAnnouncement = "capital";
+
+        // Silence between two characters, long enough to write down the one just heard.
+        private const int CharacterPauseMilliseconds = 400;
+
         public async Task<byte[]> GetVoiceStreamFromKey(string key)
         {
             try
             {
-                // Separating the characters makes the synthesizer read them one by one instead of
-                // as words; the key is inserted into the markup as it is.
-                string ssmlVoiceCaptcha = $"<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='en-US'><prosody rate='slow'>{this.GetStringWithSpaces(key)}</prosody></speak>";
+                // Marking up every character makes the synthesizer spell the key instead of reading
+                // it as words; the characters are inserted into the markup as they are.
+                string ssmlVoiceCaptcha = $"<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='en-US'><prosody rate='slow'>{this.GetSpelledOutMarkup(key)}</prosody></speak>";
                 using (var synth = new SpeechSynthesizer())
                 {
                     using (SpeechSynthesisStream stream = await synth.SynthesizeSsmlToStreamAsync(ssmlVoiceCaptcha))
@@ -49,17 +57,34 @@
         }
 
         /// <summary>
-        /// Appends a space after every character, so "ab" becomes "a b " with a trailing space, and
-        /// an empty key gives an empty string.
+        /// Builds the SSML that spells the key, with a pause between characters but none after the
+        /// last one. Whitespace is not spoken, and an empty key gives an empty string.
         /// </summary>
-        private string GetStringWithSpaces(string key)
+        private string GetSpelledOutMarkup(string key)
         {
             StringBuilder returnValue = new StringBuilder();
             foreach (char c in key)
             {
-                returnValue.Append(c.ToString() + " ");
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (returnValue.Length > 0)
+                {
+                    returnValue.Append($"<break time='{CharacterPauseMilliseconds}ms'/>");
+                }
+                returnValue.Append(this.GetCharacterMarkup(c));
             }
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Marks a single character to be spelled, announcing it first if it is an upper-case letter.
+        /// </summary>
+        private string GetCharacterMarkup(char c)
+        {
+            string spelledCharacter = $"<say-as interpret-as='characters'>{c}</say-as>";
+            return char.IsUpper(c) ? $"{UpperCaseAnnouncement} {spelledCharacter}" : spelledCharacter;
+        }
     }
 }
